Balloons and meteors move by a fixed step every frame, so their motion depends on the device: at 30 frames per second a balloon bobs half as high and a meteor spins half as fast as at 60, and neither stops when game time does. The amounts are also baked in, and every balloon starts its bob at the same point. Make bob height, bob pace and the meteor spin range adjustable per prefab and independent of frame rate, with an opt-in random starting point for the bob. Untouched prefabs should look as they do now at 60 frames per second.

The balloon branch of Update adds `Mathf.Cos(this.cosTime) * 0.0075f` to the height once per frame, then advances `cosTime` by `Time.deltaTime`. The phase therefore runs on game time while the step runs on frames. The meteor branch has the same trait in simpler form: it passes `rotationSpeed` straight to `Rotate` as degrees per frame, with a value that Start draws between 0.5 and 1.5.

The numbers show how much this matters. Over the first quarter of a bob, `cosTime` goes from 0 to about 1.57, and the steps add up to roughly 0.0075 times the frame rate. That is about 0.45 units at 60 frames per second, 0.225 at 30 and 0.9 at 120. A meteor that draws 1 turns 60 degrees a second at 60 frames per second, but only 30 at 30. In a game about jumping past obstacles, a balloon whose vertical reach depends on the device is a difference in difficulty as well as in looks.

Stopped time is worse. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and `cosTime` stands still, yet the balloon keeps receiving the same step every frame. Frozen near the start of its bob it climbs about 0.45 units each second at 60 frames per second, and a meteor goes on turning. Whether the game pauses this way still has to be checked, but an obstacle should not depend on the answer.

Since the units have to change anyway, this is the moment to turn the literals into prefab settings. I want a bob height in world units, a bob pace in radians per second and a lower and upper spin speed in degrees per second. Taking 60 frames per second as the reference gives defaults of 0.45, 1, 30 and 90. The spin range is simply the old one times 60, so the same random draw yields the same visible spin at that rate. If the game actually targets another frame rate, the defaults need a second look, because that choice decides what untouched prefabs look like.

The smallest repair for the bob would be to multiply the cosine step by `Time.deltaTime`. It removes most of the dependence, but it still sums a curve in slices, so a long frame overshoots and the centre can wander slightly. Its factor would also be a velocity, and the real height would change whenever someone altered the pace. Using the sine directly makes the height setting mean exactly what it says.

I do not want to write an absolute height from a remembered spawn position, though. The header says an iTween sweep runs on the same obstacle, and it probably moves the transform by increments, as the present height code does. So I keep the offset already applied in `bobOffset` and add only the difference to the new one. Anything else that moves the obstacle vertically is then preserved, and a height altered during play settles around the original centre instead of shifting it.

With the new lines, the first frame at 60 frames per second advances `cosTime` to about 0.0167 and the offset becomes 0.45 times its sine, about 0.0075, which matches today's first step. At `cosTime` 1.57 the offset is 0.45 whatever the frame rate. A meteor with `rotationSpeed` 60 turns one degree in a sixtieth of a second and two in a thirtieth. With a zero `deltaTime` both the height difference and the rotation are zero.

The random starting point needs some care. Start currently sets `cosTime` to 0, so balloons that appear together rise and fall together. If I only randomised the phase, the first Update would add the whole starting offset as a visible jump. Start therefore applies the offset itself right after the draw, which keeps the bob centred on the spawn height. The option is off by default and limited to balloons, so prefabs that leave it alone consume no extra random number and meteors are never shifted.

Callers should need no changes. The controller sets `moveSpeed` on spawned obstacles, and the animal's collision code reads `particlePrefab`; both keep their names and types. `rotationSpeed` keeps its name but now holds degrees per second. As the class is partial, any other part that reads it would have to be checked, though the field is probably used only for this spin. The header and the comment on the spin also have to state the new units.

A play mode test should advance a balloon by the same total time in coarse and in fine steps and expect the same height within a small tolerance. It should also check that neither height nor pivot rotation changes at zero time scale, and that a spin drawn from equal limits turns at exactly that rate. For the random start, the highest and lowest points over a full bob should lie equally far from the spawn height.

@@ -1,7 +1,8 @@
 /*
  * Animates one obstacle of the jumper game. Start gives it random shader values and a random spin,
  * picks its speed from moveSpeed, and starts an endless iTween ping-pong sweep across the screen
- * that calls FlipObject at each end. Update then bobs balloons or spins meteors every frame.
+ * that calls FlipObject at each end. Update then bobs balloons or spins meteors. Both run on game
+ * time, not frame count, and are tuned per prefab with the bob and spin fields.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 			material.SetFloat("_Curves", UnityEngine.Random.Range(2f, 3.2f));
 		}
 		this.cosTime = 0f;
+		if (this.randomBobStart && this.obstacleType == JumperObstacleType.Balloon)
+		{
+			// Applying the offset here keeps the bob centred on the spawn height and avoids a jump
+			// in the first Update.
+			this.cosTime = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+			this.ApplyBob();
+		}
 		if (UnityEngine.Random.Range(0, 2) == 0)
 		{
 			this.direction = Direction.Left;
@@ -27,7 +35,7 @@
 		{
 			this.direction = Direction.Right;
 		}
-		this.rotationSpeed = UnityEngine.Random.Range(0.5f, 1.5f);
+		this.rotationSpeed = UnityEngine.Random.Range(this.minSpinSpeed, this.maxSpinSpeed);
 		float speed;
 		switch (this.moveSpeed)
 		{
@@ -76,25 +84,32 @@
 		switch (this.obstacleType)
 		{
 		case JumperObstacleType.Balloon:
-			// Adds cos(t) × 0.0075 each frame, so the balloon drifts up and down around where it
-			// started.
-			transform.position = new Vector3(transform.position.x, transform.position.y + Mathf.Cos(this.cosTime) * 0.0075f, transform.position.z);
-			this.cosTime += Time.deltaTime;
+			// The balloon drifts up and down around where it started.
+			this.cosTime += Time.deltaTime * this.bobSpeed;
+			this.ApplyBob();
 			break;
 		case JumperObstacleType.Meteor:
 			switch (this.direction)
 			{
 			case Direction.Right:
-				// Turns rotationSpeed degrees per frame (0.5 to 1.5) in the direction picked in
-				// Start.
-				this.pivot.transform.Rotate(Vector3.forward, this.rotationSpeed);
+				// Turns rotationSpeed degrees per second in the direction picked in Start.
+				this.pivot.transform.Rotate(Vector3.forward, this.rotationSpeed * Time.deltaTime);
 				break;
 			case Direction.Left:
-				this.pivot.transform.Rotate(Vector3.back, this.rotationSpeed);
+				this.pivot.transform.Rotate(Vector3.back, this.rotationSpeed * Time.deltaTime);
 				break;
 			}
 			break;
 		}
+	}
+
+	// Moves the balloon to sin(t) × bobHeight from its spawn height. Only the difference from the
+	// offset already applied is added, so other movement of the transform is kept.
+	private void ApplyBob()
+	{
+		float offset = Mathf.Sin(this.cosTime) * this.bobHeight;
+		transform.position += new Vector3(0f, offset - this.bobOffset, 0f);
+		this.bobOffset = offset;
 	}
 
 	private void FlipObject()
@@ -120,7 +135,25 @@
 
 	public GameObject pivot;
 
+	// How far a balloon drifts above and below its spawn height, in world units.
+	public float bobHeight = 0.45f;
+
+	// Pace of the bob in radians per second. At 1, one full bob takes about 6.3 seconds.
+	public float bobSpeed = 1f;
+
+	// Starts each balloon at a random point of its bob, so balloons do not move in step.
+	public bool randomBobStart;
+
+	// A meteor's spin is picked between these two, in degrees per second.
+	public float minSpinSpeed = 30f;
+
+	public float maxSpinSpeed = 90f;
+
+	// Current point of the bob, in radians.
 	private float cosTime;
+
+	// Height offset that the bob has already added to the position.
+	private float bobOffset;
 
 	private Direction direction;
 }
